The music controller always plays at full volume. Every new clip starts at 1, a fade in always climbs to 1 and a fade out always starts from 1, so a quieter level set on the audio source is lost as soon as the next track or fade begins. Let the music level be set in the inspector and changed from code while the game runs, between silent and full. New clips and both fades should respect it, and changing it during a fade must not make the sound jump to full. Setups that leave it alone should sound as they do today.

The level of the music is written as a literal in every place that touches it. Play sets m_audioSrc.volume to 1 just before starting the clip, Coroutine_FadeIn writes timeOut / time each frame and finishes on 1, and Coroutine_FadeOut writes a ratio that comes down from 1 and finishes on 0. A designer who wants background music at 0.4 can set the source to that value, but the next Play overwrites it, and so does either fade.

The cause is that one number is doing two jobs. The ratio computed in the fades is really progress through the fade, a fraction between silent and whatever loud means, yet it is assigned straight to the source as if loud were always 1. I want to separate the two: a serialized musicVolume that says how loud the music should be, and m_fadeLevel that says how far the current fade has got. The source then receives their product, computed in one small helper, ApplyFadeLevel, which Play and both coroutines call.

The tempting smaller approach is to replace each literal 1 with the new setting and multiply the ratio in place. That works until someone moves a volume slider. A setter that wrote the new value straight to the source would blast a track that is halfway through a fade, or raise the source after a fade out has brought it to 0. Remembering m_fadeLevel solves both cases: SetMusicVolume stores the clamped value and reapplies the same level, so a source faded to silence stays at 0 and a fade in progress carries on from its own position.

Some numbers make the difference concrete. Take a music volume of 0.4 and a fade in with time 2. After 0.5 s the present code writes 0.25, and at the end it writes 1. With the split it writes 0.4 times 0.25, which is 0.1, and ends on 0.4. For a fade out with time 2, after 0.5 s the present code gives 0.75 and the new one gives 0.3; both end on 0. With the setting at 1 the product equals the level, so those same fades give 0.25 and 0.75 as they do now.

The clamp on the level matters more than it looks. The loops add or subtract a whole frame of unscaled time before computing the ratio, so the last pass usually goes slightly past the end. A fade in with time 1 that reaches 1.02 produces a ratio of 1.02. Today that is harmless because the audio source limits its own volume to 1, but multiplied by 0.4 it would give 0.408, a small overshoot nothing would catch. Clamping the level to the 0 to 1 range before multiplying removes that, and it also deals with the slightly negative ratio at the end of a fade out.

Defaults need care because the component is probably already placed in scenes or prefabs. A field initialised to 1 keeps its initial value when older serialized data has no entry for it, so existing setups should keep full volume. The Range attribute limits the inspector, and SetMusicVolume clamps what code passes in. A change typed into the inspector during play takes effect at the next Play or fade step, which I think is acceptable.

I am leaving one behaviour alone. A fade out that interrupts a fade in still starts from the top of the ramp, now the music volume instead of 1, because its ratio begins near 1 regardless of the current level. Starting from the current level would be a different change to how fades feel. The comments on both fades describe volume in absolute terms, so they have to speak of the music volume instead.

A test should pin down that Play leaves the source at the configured volume, that a fade in ends exactly there and never above it, and that a zero or negative time still lands directly on the end value. It should also set a new volume in the middle of a fade and after a completed fade out, expecting a proportional change in the first case and 0 in the second.

@@ -27,6 +27,18 @@
     private int randomDuplicateAllow = 1;
 
     /// <summary>
+    /// Volume of the source when no fade lowers it; fades run between 0 and this value.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float musicVolume = 1f;
+
+    /// <summary>
+    /// Position within a fade, from 0 (silent) to 1 (at musicVolume).
+    /// </summary>
+    private float m_fadeLevel = 1f;
+
+    /// <summary>
     /// Built only in Awake, so later changes to clipList are not picked up.
     /// </summary>
     private List<RandomMusic> randomList;
@@ -93,9 +105,27 @@
         return candidates[randomIndex].clip;
     }
 
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and applies it at once. The fade level is kept, so a
+    /// running fade carries on and a source that has faded out stays silent.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyFadeLevel(m_fadeLevel);
+    }
+
+    /// <summary>
+    /// The level is clamped because the last step of a fade can run past its end, which would
+    /// otherwise overshoot a musicVolume below 1.
+    /// </summary>
+    private void ApplyFadeLevel(float level) {
+        m_fadeLevel = Mathf.Clamp01(level);
+        m_audioSrc.volume = musicVolume * m_fadeLevel;
+    }
+
     public void Play() {
         m_audioSrc.clip = GetClip();
-        m_audioSrc.volume = 1;
+        ApplyFadeLevel(1);
         m_audioSrc.Play();
         m_state = State.PLAYING;
     }
@@ -165,21 +195,20 @@
         float timeOut = 0;
         while (timeOut < time) {
             timeOut += Time.unscaledDeltaTime;
-            // For example, with time 2 the volume is 0.25 after 0.5 s. Unscaled time keeps the
-            // fade running while timeScale is 0. A time of 0 or less skips the loop and sets full
-            // volume.
-            float volume = timeOut / time;
+            // For example, with time 2 the volume is a quarter of musicVolume after 0.5 s. Unscaled
+            // time keeps the fade running while timeScale is 0. A time of 0 or less skips the loop
+            // and sets musicVolume directly.
             if (m_audioSrc == null) {
                 yield break;
             }
-            m_audioSrc.volume = volume;
+            ApplyFadeLevel(timeOut / time);
             yield return null;
         }
 
         if (m_audioSrc == null) {
             yield break;
         }
-        m_audioSrc.volume = 1;
+        ApplyFadeLevel(1);
 
         if (action != null) {
             action();
@@ -187,19 +216,18 @@
     }
 
     /// <summary>
-    /// Volume falls linearly from 1. A time of 0 or less zeroes it at once, then runs action (the
-    /// Pause passed in by FadeOut).
+    /// Volume falls linearly from musicVolume. A time of 0 or less zeroes it at once, then runs
+    /// action (the Pause passed in by FadeOut).
     /// </summary>
     private IEnumerator Coroutine_FadeOut(float time, System.Action action = null) {
         float timeOut = time;
         while (timeOut > 0f) {
             timeOut -= Time.unscaledDeltaTime;
-            float volume = timeOut / time;
-            m_audioSrc.volume = volume;
+            ApplyFadeLevel(timeOut / time);
             yield return null;
         }
 
-        m_audioSrc.volume = 0;
+        ApplyFadeLevel(0);
 
         if (action != null) {
             action();
